The fault-state sample stations do not hold a steady identity. Asking twice for the same station gives two different DeviceId values, so the station found by the mocked Bluetooth scan cannot be matched by id to the same station in the mocked device list. All three also report the same HardwareId, so by that value they look like one device. Each fault station should have the same DeviceId on every call and its own HardwareId. Names, addresses, fault states and all other sample values should stay as they are, and every call should still return an independent entity.

The three factory methods stand for three different charging stations, each in its own fault state. A station is more than its fault, though: DeviceId, DeviceAddress and HardwareId say which device it is. Of these, only DeviceAddress behaves properly today, because it is a fixed value per station and differs between the three. The other two are wrong in opposite ways.

DeviceId is wrong because it changes when it should not. Every initializer sets it with Guid.NewGuid().ToString(), and the comment in ProblemReset says outright that two calls never yield the same id. That would be harmless if each station were requested once. The program's setup, however, asks for ProblemReset and ProblemNonReset twice each: once to build a mocked Bluetooth device, and once to fill the list of devices. The two results are meant to be one station seen from two sides, yet their ids can never agree.

HardwareId is wrong because it does not change when it should. ProblemReset, ProblemNonReset and ProblemFirmwareUpdate all pass "D4CA6EB11620" to HexStringToByteArray. Anything that compares stations by hardware id therefore sees one device with three addresses and three names. Whether the application compares on that value today still has to be checked, but sample data that contradicts itself on this point is a poor base for trying such code out.

Take the reset station as an example. Under the present code, a first call gives address D4 CA 6E B1 26 27 with some random DeviceId, and a second call gives the same address with another random DeviceId. Under the new code both calls give "00000000-0000-0000-0000-d4ca6eb12627". The address bytes are untouched, and the hardware id becomes D4 CA 6E B1 26 20.

For the second half of the problem, compare ProblemNonReset with ProblemFirmwareUpdate. Today their addresses end in 36 27 and 46 27, while both hardware ids end in 16 20. Afterwards the hardware ids are D4CA6EB13620 and D4CA6EB14620. I keep the last byte at 20 and let the fifth byte follow the station's own address, so the two values are easy to recognise as a pair and no two fault stations share one.

I build DeviceId from the address instead of writing three unrelated Guid literals. The address already has to be distinct for every sample, and the comment in ProblemNonReset asks for exactly that. Deriving the id means there is one value to keep distinct and not two. Twelve hex digits are precisely the length of the last group of a Guid, so the address fits after a prefix of zeros. Passing the text through new Guid(...).ToString() keeps the lowercase, hyphenated form that callers receive today, and a mistyped address of the wrong length fails at once.

Another way would be to generate a random Guid once per process and keep it in a static field. That would make the scan and the device list agree within one run, but the id would still change at the next start. If the device list is stored between runs, which I have not confirmed, a remembered station would again fail to match the scanned one. A value that depends only on the address avoids that question. Returning one cached entity would also give a stable id, but callers would then share a mutable object, and the class promises that they can change one without touching another.

The cause behind both faults is that identity is just a few more entries in a long initializer that exists three times. The header admits that a change to any common value has to be made in all three places. With that layout it is easy to copy a whole block, change the name and the address, and leave the hardware id behind. Correcting six entries in place would repair today's values but leave the next sample open to the same slip.

So I want a private method, BuildFaultStation, that takes the name, the address, the hardware id, the ChargeStatus and the ErreurCodification, and holds the common values once. A station then cannot be built without someone stating its address and hardware id, and the DeviceId rule lives in one place. The name needs only one parameter because DeviceName and ScanningName carry the same text in each of the three stations. The public methods keep their names, return type and empty parameter lists, so existing calls compile as before.

Independence of results has to survive this. The shared method still evaluates a complete object initializer on every call, so BornePlanning, RapportCharge, the CourantCharge list and the day arrays are created anew each time. The byte arrays also come from a fresh HexStringToByteArray call per entity, as they do now. The DeviceId string is now equal between calls as well, but strings are immutable, so no caller can disturb another through it.

I deliberately leave NumeroSerie at 6 and NumeroTracabilite at 17 and 53 for all three. One could argue that real stations would differ there too, but these read more like descriptive data than like keys, and changing them would alter what the sample screens probably display. The same goes for the Wi-Fi values, the planning and the last charge report. The fault states are equally untouched: the first station stays ErreurResetable with ProblemeVerrouillage, the second ErreurNonResetable with the same code, and the third ErreurResetable with WaitingFirmwareUpdate.

One consequence deserves a check. If some code relies on a new id to insert the mocked devices again and again, a constant id would now meet an existing record. Setup adds each fault station only once to the device list and at most once to the Bluetooth data, so within either collection the ids remain unique. Should the devices be stored permanently, recognising the same station again is the behaviour I would expect, but the storage side still needs a look.

Several comments have to move with the behaviour. The header must no longer describe DeviceId as a per-call Guid, nor tell the maintainer to repeat a value three times. The class summary should say that repeated calls describe the same station, since that is now something callers may depend on. The note in ProblemReset about random ids and a common hardware id becomes false and goes away, and the summary of ProblemNonReset should count the ids among the things that set it apart.

A test should call each method twice and require equal DeviceId values but different entity references, and also different CourantCharge and Planning references. It should then take one station from each method and require three distinct DeviceId values and three distinct HardwareId byte sequences, comparing contents and not array references. Finally it should pin the address, name, ChargeStatus and ErrorCodification of each station, because with positional arguments a swapped address and hardware id would compile without complaint.

@@ -3,9 +3,10 @@
  * of the three static factory methods returns a fresh StationEntity from a full object
  * initializer, so nested values such as Planning, RapportDerniereCharge, the CourantCharge list
  * and the day arrays are never shared between results. The methods hold no state and need no call
- * order. Apart from the Guid DeviceId, they differ only in DeviceName, ScanningName,
- * DeviceAddress, ChargeStatus and ErrorCodification. A change to any other value has to be made in
- * all three to keep them alike.
+ * order. Each station keeps one identity of its own: its DeviceId, DeviceAddress and HardwareId
+ * are the same on every call and differ from those of the other two. Apart from that, they differ
+ * only in DeviceName, ScanningName, ChargeStatus and ErrorCodification. BuildFaultStation holds
+ * every other value, so a change to one of them reaches all three.
  */
 using Landalin.Calberix.GreenUp.Domain;
 using Landalin.Calberix.GreenUp.Domain.Enums;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Sample stations in fault states. Each method builds a new entity per call, so callers can
-    /// change one without touching another.
+    /// change one without touching another. Repeated calls to one method describe the same station:
+    /// its DeviceId, DeviceAddress and HardwareId do not change between calls.
     /// </summary>
     public static class BorneProbleme
     {
@@ -27,16 +29,26 @@
         /// </summary>
         public static StationEntity ProblemReset()
         {
-            // DeviceId is a new Guid on every call, so two calls never yield the same id.
-            // DeviceAddress differs between the three fault stations, while HardwareId is the same
-            // for all of them.
+            return BuildFaultStation("[Mock] Reset", "D4CA6EB12627", "D4CA6EB12620",
+                ChargeStatus.ErreurResetable, ErreurCodification.ProblemeVerrouillage);
+        }
+
+        /// <summary>
+        /// Builds a new fault station. The address and the hardware id are 12 hex digits each and
+        /// have to be distinct for every station; all values not passed in are common to them.
+        /// </summary>
+        private static StationEntity BuildFaultStation(string name, string deviceAddress, string hardwareId,
+            ChargeStatus chargeStatus, ErreurCodification errorCodification)
+        {
+            // DeviceId is derived from the address, so that the same station has the same id on
+            // every call and two stations with distinct addresses never share one.
             return new StationEntity()
             {
-                DeviceId = Guid.NewGuid().ToString(),
-                DeviceName = "[Mock] Reset",
-                ScanningName = "[Mock] Reset",
-                DeviceAddress = HexadecimalHelper.HexStringToByteArray("D4CA6EB12627"),
-                HardwareId = HexadecimalHelper.HexStringToByteArray("D4CA6EB11620"),
+                DeviceId = new Guid("00000000-0000-0000-0000-" + deviceAddress).ToString(),
+                DeviceName = name,
+                ScanningName = name,
+                DeviceAddress = HexadecimalHelper.HexStringToByteArray(deviceAddress),
+                HardwareId = HexadecimalHelper.HexStringToByteArray(hardwareId),
                 NumeroSerie = 6,
                 ReferenceBorne = ReferenceBorne.P37_31_poste,
                 NumeroTracabilite = new NumeroTracabilite() { FirstNumber = 17, SecondNumber = 53 },
@@ -45,8 +57,8 @@
                 PresenceKitCom = true,
                 AutomationCapacity = AutomationModeCapacities.HP_HC,
                 AssociationCode = "12346",
-                ChargeStatus = ChargeStatus.ErreurResetable,
-                ErrorCodification = ErreurCodification.ProblemeVerrouillage,
+                ChargeStatus = chargeStatus,
+                ErrorCodification = errorCodification,
                 EtatBorne = EtatBorne.Actif,
                 ModeCharge = ModeCharge.Auto_HP_HC,
                 ReseauWifi = "hello",
@@ -74,7 +86,7 @@
         }
 
         /// <summary>
-        /// Same data as ProblemReset except for the name, the address and ChargeStatus
+        /// Same data as ProblemReset except for the name, the ids, the address and ChargeStatus
         /// ErreurNonResetable. Keeping the same error code means the only thing that differs
         /// between the two is whether the fault can be reset.
         /// </summary>
@@ -86,47 +98,8 @@
             // from BuildSampleData1 in the last byte. Keep these addresses distinct when adding
             // another sample. None of the three fault stations sets CourantAssigne, unlike both
             // SampleData stations, so it keeps whatever default StationEntity gives it.
-            return new StationEntity()
-            {
-                DeviceId = Guid.NewGuid().ToString(),
-                DeviceName = "[Mock] Non Reset",
-                ScanningName = "[Mock] Non Reset",
-                DeviceAddress = HexadecimalHelper.HexStringToByteArray("D4CA6EB13627"),
-                HardwareId = HexadecimalHelper.HexStringToByteArray("D4CA6EB11620"),
-                NumeroSerie = 6,
-                ReferenceBorne = ReferenceBorne.P37_31_poste,
-                NumeroTracabilite = new NumeroTracabilite() { FirstNumber = 17, SecondNumber = 53 },
-                VersionLogicielle = new BorneFirmwareVersion() { MajorVersion = 1, MinorVersion = 0, BuildVersion = 8 },
-                VersionMaterielle = new BorneHardwareVersion() { BuildVersion = 1, MajorVersion = 1, MinorVersion = 0 },
-                PresenceKitCom = true,
-                AutomationCapacity = AutomationModeCapacities.HP_HC,
-                AssociationCode = "12346",
-                ChargeStatus = ChargeStatus.ErreurNonResetable,
-                ErrorCodification = ErreurCodification.ProblemeVerrouillage,
-                EtatBorne = EtatBorne.Actif,
-                ModeCharge = ModeCharge.Auto_HP_HC,
-                ReseauWifi = "hello",
-                ClefWifi = "world",
-                CourantCharge = new List<byte>() { 10, 13, 14, 19 },
-                Planning = new BornePlanning()
-                {
-                    FullCharge = false,
-                    JoursDebut = new[] { JoursSemaine.Lundi, JoursSemaine.Mercredi, JoursSemaine.Vendredi },
-                    HeureDebut = 20, QuartHeureDebut = 3,
-                    JoursFin = new[] { JoursSemaine.Mardi, JoursSemaine.Jeudi, JoursSemaine.Samedi },
-                    HeureFin = 5, QuartHeureFin = 2,
-                    Intensite = 10
-                },
-                RapportDerniereCharge = new RapportCharge()
-                {
-                    HC_NombreHeure = 3,
-                    HC_NombreMinutes = 42,
-                    HC_Consommation = 52.37,
-                    HP_NombreHeure = 1,
-                    HP_NombreMinutes = 27,
-                    HP_Consommation = 16.42
-                }
-            };
+            return BuildFaultStation("[Mock] Non Reset", "D4CA6EB13627", "D4CA6EB13620",
+                ChargeStatus.ErreurNonResetable, ErreurCodification.ProblemeVerrouillage);
         }
 
         /// <summary>
@@ -142,47 +115,8 @@
             // Lundi, Mercredi and Vendredi with HeureDebut 20 and QuartHeureDebut 3; end days
             // Mardi, Jeudi and Samedi with HeureFin 5 and QuartHeureFin 2; and Intensite 10, the
             // first entry of CourantCharge {10, 13, 14, 19}.
-            return new StationEntity()
-            {
-                DeviceId = Guid.NewGuid().ToString(),
-                DeviceName = "[Mock] Erreur Firmware Update",
-                ScanningName = "[Mock] Erreur Firmware Update",
-                DeviceAddress = HexadecimalHelper.HexStringToByteArray("D4CA6EB14627"),
-                HardwareId = HexadecimalHelper.HexStringToByteArray("D4CA6EB11620"),
-                NumeroSerie = 6,
-                ReferenceBorne = ReferenceBorne.P37_31_poste,
-                NumeroTracabilite = new NumeroTracabilite() { FirstNumber = 17, SecondNumber = 53 },
-                VersionLogicielle = new BorneFirmwareVersion() { MajorVersion = 1, MinorVersion = 0, BuildVersion = 8 },
-                VersionMaterielle = new BorneHardwareVersion() { BuildVersion = 1, MajorVersion = 1, MinorVersion = 0 },
-                PresenceKitCom = true,
-                AutomationCapacity = AutomationModeCapacities.HP_HC,
-                AssociationCode = "12346",
-                ChargeStatus = ChargeStatus.ErreurResetable,
-                ErrorCodification = ErreurCodification.WaitingFirmwareUpdate,
-                EtatBorne = EtatBorne.Actif,
-                ModeCharge = ModeCharge.Auto_HP_HC,
-                ReseauWifi = "hello",
-                ClefWifi = "world",
-                CourantCharge = new List<byte>() { 10, 13, 14, 19 },
-                Planning = new BornePlanning()
-                {
-                    FullCharge = false,
-                    JoursDebut = new[] { JoursSemaine.Lundi, JoursSemaine.Mercredi, JoursSemaine.Vendredi },
-                    HeureDebut = 20, QuartHeureDebut = 3,
-                    JoursFin = new[] { JoursSemaine.Mardi, JoursSemaine.Jeudi, JoursSemaine.Samedi },
-                    HeureFin = 5, QuartHeureFin = 2,
-                    Intensite = 10
-                },
-                RapportDerniereCharge = new RapportCharge()
-                {
-                    HC_NombreHeure = 3,
-                    HC_NombreMinutes = 42,
-                    HC_Consommation = 52.37,
-                    HP_NombreHeure = 1,
-                    HP_NombreMinutes = 27,
-                    HP_Consommation = 16.42
-                }
-            };
+            return BuildFaultStation("[Mock] Erreur Firmware Update", "D4CA6EB14627", "D4CA6EB14620",
+                ChargeStatus.ErreurResetable, ErreurCodification.WaitingFirmwareUpdate);
         }
     }
 }
